The depreciation code can say what an asset is charged in one month and what a full life adds up to, but not what is still to come. Anyone who needs a forecast has to step the basis forward by hand and carry the accumulated amount along. From one basis we want the remaining months in order, each with its charge, the accumulated depreciation after it and the carrying amount. The figures must match what monthly runs would charge, including the cap and any uncaught shortfall. Existing results and rejections must stay as they are.

Calculate answers for exactly one month. It finds how far the target month lies from the first depreciation month, takes the scheduled share for that position and returns the smaller of that share and what remains undepreciated. ScheduledTotal goes to the other extreme and adds up the whole life from gross, residual and life alone. Neither tells me what the coming months look like for an asset that already has some depreciation booked.

A caller can get there today, but only by advancing TargetYear and TargetMonth, adding each result to AccumulatedBeforeMinor and knowing when to stop. That loop is easy to get subtly wrong, because the cap depends on the running accumulated amount. It belongs beside the rule it repeats, so I add ProjectRemaining, which takes the same FixedAssetDepreciationBasis and returns one line per month with the year, month, charge, accumulated amount afterwards and carrying amount.

The present code also writes the even split twice: once in Calculate as a base amount plus one leftover unit for early months, and once inline in the ScheduledTotal loop. A projection would make a third copy. I put the split into a small ScheduledCharge helper used by all three, so the forecast and the monthly charge cannot drift apart over who gets the leftover units. The arithmetic is the same division and remainder as before, with the same strict comparison between month index and remainder.

The other shared piece is the front of Calculate: checking the basis and working out the month index. I turn that into TargetMonthIndex. Today Calculate returns 0 early when the target precedes the start, and only then computes the index. The helper returns the signed index instead, and the check that follows already handles negative values, so the early return is no longer needed. For an asset commissioned in March 2024 with a January 2024 target, the start is April; the present code returns 0 through the date comparison, and the new code gets index -3 and returns 0 through the range check.

I could have the projection call Calculate in a loop with a fresh basis for each month. That would agree by construction, but it rebuilds and revalidates a seven-property object every month only to recover an index the loop already holds. It also tempts someone to mutate the caller's basis, which has public setters. Walking the index and keeping a local accumulated total is shorter, and the caller's object is only read.

For a plain case, take gross 1200, residual 200, a life of 3 months, commissioning in March 2024, an April 2024 target and nothing accumulated. The depreciable amount is 1000. Calculate gives 334 for April and nothing about May or June, and still does. ProjectRemaining gives 334, 333 and 333 for April, May and June, with accumulated amounts of 334, 667 and 1000 and carrying amounts of 866, 533 and 200. The last figure lands on the residual value.

The cap has to behave the same way. With 999 already accumulated and June as the target, Calculate returns 1 instead of 333, and the projection gives a single June line with a charge of 1 and a carrying amount of 200. If 1000 or more is already accumulated, the loop never starts and the list is empty, which fits Calculate charging nothing. Stopping once nothing remains also avoids a tail of pointless zero lines for an asset that was charged ahead of schedule.

The less comfortable case is an asset that is behind. With a May target and nothing accumulated in the same example, Calculate charges 333 for May, and 333 again for June once May is booked; it never makes up April's 334. It would be tempting for the projection to load that shortfall onto the final month, but then it would promise a charge the monthly calculation does not make. I keep the two consistent, so the last line shows an accumulated amount of 666 and a carrying amount of 534, which exposes the gap above the residual of 200. The summary comment says so, because a reader may otherwise expect the last line always to reach the residual.

A target before the start needs a decision too. I begin at the later of the target month and the first depreciation month, so a January target in the example yields April as its first line rather than three empty months. The month is derived by moving the target forward by the distance between indexes, which works for a negative target index as well.

The run service passes a FixedAssetDepreciationBasis along with an amount when it inserts a run line, so I leave the basis type, the signature of Calculate and the run line snapshot alone. An invalid basis is rejected by the same checks for both entry points. A life long enough to run past year 9999 makes AddMonths throw, and I accept that, since no such month can be represented.

Tests should pin the four cases above: the plain schedule, the capped last month, the shortfall and the early target. The most valuable one is an agreement test that steps Calculate through the months with a running accumulated amount and compares every charge with the projection, including a depreciable amount smaller than the life, where late months are scheduled at zero. ScheduledTotal should also still return 1000 for 1200, 200 and 3, and 0 for a life of zero.

@@ -3,9 +3,11 @@
  * a basis snapshot. Calculate spreads the depreciable amount evenly over the useful life, gives
  * leftover minor units to the earliest months and caps the result at what remains undepreciated.
  * ScheduledTotal sums the same monthly schedule over a full life. The run line snapshot records
- * each asset's inputs and result.
+ * each asset's inputs and result. ProjectRemaining lists the charges still to come for a basis,
+ * month by month, as successive calls to Calculate would give them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace NorvaFen.Accounting.Core
 {
@@ -20,9 +22,19 @@
         public int TargetMonth { get; set; }
     }
 
+    public sealed class FixedAssetDepreciationProjectionLine
+    {
+        public int Year { get; set; }
+        public int Month { get; set; }
+        public long DepreciationMinor { get; set; }
+        public long AccumulatedAfterMinor { get; set; }
+        public long CarryingAmountMinor { get; set; }
+    }
+
     public static class StraightLineNextMonthDepreciation
     {
-        public static long Calculate(FixedAssetDepreciationBasis b)
+        // Checks the basis and returns the target month's index; months before the start are negative.
+        private static int TargetMonthIndex(FixedAssetDepreciationBasis b)
         {
             // Target years before 2000 are rejected. A residual above gross cost is also rejected,
             // so the depreciable amount is never negative.
@@ -45,22 +57,21 @@
             // Depreciation starts the following month: for an asset commissioned on any day in
             // March, April is the first month, index 0.
             var start = commissioning.AddMonths(1);
-            if (target < start)
-            {
-                return 0;
-            }
-            int monthIndex = checked(((target.Year - start.Year) * 12) + target.Month - start.Month);
-            // Months at or past the end of the useful life give 0.
+            return checked(((target.Year - start.Year) * 12) + target.Month - start.Month);
+        }
+
+        public static long Calculate(FixedAssetDepreciationBasis b)
+        {
+            int monthIndex = TargetMonthIndex(b);
+            // Months before the start, and months at or past the end of the useful life, give 0.
             if (monthIndex < 0 || monthIndex >= b.UsefulLifeMonths)
             {
                 return 0;
             }
             long depreciable = checked(b.GrossCostMinor - b.ResidualValueMinor);
-            long baseAmount = depreciable / b.UsefulLifeMonths;
-            long remainder = depreciable % b.UsefulLifeMonths;
             // Example: depreciable 1000 over 3 months gives a base of 333 and a remainder of 1, so
             // months 0, 1 and 2 get 334, 333 and 333, which sum to exactly 1000.
-            long scheduled = baseAmount + (monthIndex < remainder ? 1 : 0);
+            long scheduled = ScheduledCharge(depreciable, b.UsefulLifeMonths, monthIndex);
             // AccumulatedBeforeMinor caps the charge: with 999 already booked, the month-2 charge
             // is 1 instead of 333.
             long remaining = checked(depreciable - b.AccumulatedBeforeMinor);
@@ -69,6 +80,41 @@
                 return 0;
             }
             return Math.Min(scheduled, remaining);
+        }
+
+        private static long ScheduledCharge(long depreciable, int life, int monthIndex)
+        {
+            return depreciable / life + (monthIndex < depreciable % life ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Lists the charges from the target month, or from the first depreciation month if that is
+        /// later, until the useful life ends or nothing remains to depreciate. A shortfall in
+        /// AccumulatedBeforeMinor is not caught up, just as in Calculate, so the last carrying
+        /// amount can then stay above the residual value.
+        /// </summary>
+        public static IReadOnlyList<FixedAssetDepreciationProjectionLine> ProjectRemaining(FixedAssetDepreciationBasis b)
+        {
+            int targetIndex = TargetMonthIndex(b);
+            var target = new DateTime(b.TargetYear, b.TargetMonth, 1);
+            long depreciable = checked(b.GrossCostMinor - b.ResidualValueMinor);
+            long accumulated = b.AccumulatedBeforeMinor;
+            var lines = new List<FixedAssetDepreciationProjectionLine>();
+            for (int i = Math.Max(0, targetIndex); i < b.UsefulLifeMonths && accumulated < depreciable; i++)
+            {
+                long charge = Math.Min(ScheduledCharge(depreciable, b.UsefulLifeMonths, i), depreciable - accumulated);
+                accumulated += charge;
+                var month = target.AddMonths(i - targetIndex);
+                lines.Add(new FixedAssetDepreciationProjectionLine
+                {
+                    Year = month.Year,
+                    Month = month.Month,
+                    DepreciationMinor = charge,
+                    AccumulatedAfterMinor = accumulated,
+                    CarryingAmountMinor = b.GrossCostMinor - accumulated
+                });
+            }
+            return lines;
         }
 
         /// <summary>
@@ -81,7 +127,7 @@
             for (int i = 0; i < life; i++)
             {
                 long d = gross - residual;
-                total += d / life + (i < d % life ? 1 : 0);
+                total += ScheduledCharge(d, life, i);
             }
             return total;
         }
